The dark spark trail behind a grudge-spent bullet is meant to drop a spark every 0.025 seconds, but how dense it really is depends on the player's frame rate. It is already thinner than intended at 60 fps, and slower machines leave wide gaps behind fast bullets. The trail should keep its intended rate and spacing at ordinary frame rates, without a long hitch producing a burst of sparks.

BzGrudgeTrail counts timer down by Time.deltaTime, returns while it is above zero, and otherwise sets it to 0.025 and emits one spark at the bullet's current position. Two things go wrong there. Assigning 0.025 throws away however far timer has already run past zero, so every interval is rounded up to a whole number of frames. And one Update can never emit more than one spark, so any frame longer than 0.025 seconds loses sparks outright. The comment promising one spark every 0.025 seconds only holds when the frame time happens to divide that interval.

At 60 fps a step is about 0.0167. Today the first frame fires and sets timer to 0.025, the next leaves it at about 0.0083, and the one after takes it to about -0.0083 and fires again. That is a spark every two frames, or 30 a second where 40 are intended. If I add the interval instead of assigning it, the first frame leaves timer at about 0.0083, the second fires too, and over time two frames in three emit, which is 40 a second. At 30 fps the present code emits once per frame, so a bullet moving 40 units a second leaves sparks about 1.33 units apart. With the remainder kept and a loop for the extra sparks, the spacing comes down to 1 unit before the random scatter.

Simply lowering the 0.025 constant would thicken the trail at some frame rates and leave it just as uneven across others. Looping alone is not enough either, because two sparks owed by the same frame would land on the same spot. So I remember where the bullet was on the previous frame and place each spark between that point and the current one, according to how long ago it was due. The scatter, drift, colours, size and lifetime passed to Fx.Spark stay as they are.

The previous position has to be taken in Start and not at the moment the component is attached, since the bullet may probably still be moved during its setup; that way the first spark appears at the bullet, as it does today. A zero delta time would divide by zero, so a paused frame does nothing. A long hitch would otherwise owe many sparks, so I limit the catch-up to 0.09 seconds, which means at most four in a frame; the full rate therefore holds down to roughly 11 fps. A bullet that bounces or jumps within a frame gets its sparks along the straight line between the two positions, which I accept for a cosmetic effect.

A test should step the trail for one second at 30, 60 and 144 fps and expect about 40 sparks each time, check that two sparks from one frame have different base positions, and check that a half-second frame yields four. The cost is somewhat more sparks per bullet than players get now, most noticeably at low frame rates, but that is the rate the code already claims.

@@ -121,15 +121,34 @@
     /// <summary>A dark trail of sparks behind a grudge-spent bullet.</summary>
     public class BzGrudgeTrail : MonoBehaviour
     {
+        /// <summary>Seconds of flight between two sparks.</summary>
+        const float Gap = 0.025f;
+        /// <summary>The most flight time one frame catches up on, so a hitch leaves at most four sparks.</summary>
+        const float MaxBehind = 0.09f;
+
         float timer;
+        Vector2 last;
+
+        // Taken in Start, once the bullet has been set up, so the first spark appears at the bullet.
+        void Start() { last = transform.position; }
+
         void Update()
         {
-            timer -= Time.deltaTime;
-            if (timer > 0f) return;
-            // One spark every 0.025 seconds, scattered around the bullet and drifting downward.
-            timer = 0.025f;
-            Fx.Spark((Vector2)transform.position + UnityEngine.Random.insideUnitCircle * 0.2f, UnityEngine.Random.insideUnitCircle * 1.5f + Vector2.down,
-                0.14f, BzColors.A(UnityEngine.Random.value < 0.6f ? BzColors.Grudge : BzColors.Blood, 0.9f), 0.3f, 16);
+            float step = Time.deltaTime;
+            if (step <= 0f) return;
+            Vector2 now = transform.position;
+            timer = Mathf.Max(timer - step, -MaxBehind);
+            // One spark every Gap seconds, scattered around the bullet's path and drifting downward.
+            // The remainder stays in timer, so the rate does not depend on the frame rate.
+            while (timer <= 0f)
+            {
+                // The spark was due -timer seconds ago: place it where the bullet was then.
+                Vector2 at = Vector2.Lerp(now, last, -timer / step);
+                Fx.Spark(at + UnityEngine.Random.insideUnitCircle * 0.2f, UnityEngine.Random.insideUnitCircle * 1.5f + Vector2.down,
+                    0.14f, BzColors.A(UnityEngine.Random.value < 0.6f ? BzColors.Grudge : BzColors.Blood, 0.9f), 0.3f, 16);
+                timer += Gap;
+            }
+            last = now;
         }
     }
 }
